Clearing wintrv's run-as-administrator flag only works for the current user. When the flag was set for all users on the compatibility tab, Windows keeps it under HKEY_LOCAL_MACHINE, and the tool leaves it there, so wintrv still asks for elevation. An option is wanted to clear it for all users as well. Today's calls must keep behaving exactly as they do now.

RemoveWintrvRunAsAdministrator opens LayersKeyName under Registry.CurrentUser only. It walks every value whose name ends in \wintrv.exe, drops the RUNASADMIN token, and deletes the value when nothing but "~" is left. Compatibility flags can also be set for all users, though, and those live under the same Layers path in HKEY_LOCAL_MACHINE. The method never opens that hive. If an administrator ticked the flag "for all users", wintrv keeps requesting elevation after the tool runs, which undercuts the tool's purpose of letting non-admin accounts run the product.

The token-cleaning loop already does the right thing for any Layers key. So I move it into a private helper, RemoveRunAsAdmin, which takes the root hive and opens LayersKeyName under it. The body stays as it is, so the rules for "~" and empty values, and the log texts, carry over unchanged. A new public overload, RemoveWintrvRunAsAdministrator(bool allUsers), always cleans HKEY_CURRENT_USER and cleans HKEY_LOCAL_MACHINE as well when allUsers is true. The existing parameterless method forwards false. I considered always cleaning both hives, but opening HKEY_LOCAL_MACHINE for writing throws without administrator rights. That would change what the parameterless call does today, and the tests call it under an ordinary user. An explicit option keeps that contract.

Because the per-value log messages only name the value, the HKEY_LOCAL_MACHINE pass first logs a "---- Clearing RUNASADMIN for all users" line, so the log shows which hive the following removals came from. The LayersKeyName summary currently says the key sits under HKEY_CURRENT_USER. With the option that is no longer the whole truth, so I update the comment to mention HKEY_LOCAL_MACHINE for all users. The constant's value and name stay, since the tests build the current-user key from it.

Edge cases: a missing Layers key under HKEY_LOCAL_MACHINE returns quietly, just as a missing one under HKEY_CURRENT_USER does. The current user is always cleaned first, so a permission failure on the machine hive still leaves the user's flags cleared before the exception propagates. The behaviour stays "throws on failure", as documented. A test should pin down that the parameterless call still cleans HKEY_CURRENT_USER. An elevated test would also show that allUsers true removes the token from a machine-wide value.

Take an HKEY_LOCAL_MACHINE value "C:\App\wintrv.exe" set to "~ RUNASADMIN". Today, calling RemoveWintrvRunAsAdministrator() leaves it untouched. With the new lines, RemoveWintrvRunAsAdministrator(true) deletes it and logs "---- Removed value 'C:\App\wintrv.exe'". A value of "~ RUNASADMIN WINXPSP3" would instead become "~ WINXPSP3". The same current-user value gives identical results under both the old and the new calls.

@@ -18,7 +18,10 @@
         /// <summary>The product's registry key, under HKEY_LOCAL_MACHINE.</summary>
         public const string RegistryKeyName = @"SOFTWARE\Talrotro";
 
-        /// <summary>Where Windows keeps each program's compatibility flags, under HKEY_CURRENT_USER.</summary>
+        /// <summary>
+        /// Where Windows keeps each program's compatibility flags, under HKEY_CURRENT_USER, or under
+        /// HKEY_LOCAL_MACHINE for flags set for all users.
+        /// </summary>
         public const string LayersKeyName = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
 
         private const string RunAsAdmin = "RUNASADMIN";
@@ -84,7 +87,27 @@
         /// </summary>
         public void RemoveWintrvRunAsAdministrator()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LayersKeyName, true))
+            RemoveWintrvRunAsAdministrator(false);
+        }
+
+        /// <summary>
+        /// As RemoveWintrvRunAsAdministrator(), and when allUsers is true, also clears the flags set for
+        /// all users under HKEY_LOCAL_MACHINE, which needs administrator rights. Throws on failure.
+        /// </summary>
+        public void RemoveWintrvRunAsAdministrator(bool allUsers)
+        {
+            RemoveRunAsAdmin(Registry.CurrentUser);
+            if (allUsers)
+            {
+                m_logger.Log("---- Clearing " + RunAsAdmin + " for all users");
+                RemoveRunAsAdmin(Registry.LocalMachine);
+            }
+        }
+
+        /// <summary>Clears RUNASADMIN from every wintrv.exe value of the Layers key under root.</summary>
+        private void RemoveRunAsAdmin(RegistryKey root)
+        {
+            using (RegistryKey key = root.OpenSubKey(LayersKeyName, true))
             {
                 if (key == null)
                     return;
